Explosion2PS picks its Duration at random each time its settings are initialized, using a static generator that every instance shares. That generator is always time-seeded and cannot be replaced. The explosion lengths therefore differ on every run, and there is no way to make them repeat. That matters for replays, for comparing screenshots, and for any test that wants to pin down what an explosion looks like. Callers need a way to fix the seed of the shared generator. They also need a way to return it to the usual time-seeded behaviour afterwards.

Each call to InitializeSettings gets the explosion's lifetime from RandomBetween(0.25f, 0.50f). RandomBetween computes min + random.NextDouble() × (max − min), and random is a static field built by `new Random()` in the static initializer. That parameterless constructor seeds from the clock. The class exposes the generator through the static Random property, but the property is read-only, and nothing lets anyone put a different generator in its place. Two runs of the game that do exactly the same things can therefore give different explosion durations, and nothing from outside can change that.

The cause is clear from the lines. The field is private and assigned only once. Handing out the instance through the property does not help, because System.Random cannot be re-seeded in place. A caller can only consume numbers from it, and that shifts the sequence rather than fixing it. The only way to get a repeatable sequence is to swap the object behind the field.

I want a small, explicit way to do that swap: a static Reseed(int seed) that assigns `random = new Random(seed)`. With it, later InitializeSettings calls on any Explosion2PS draw from a known sequence. I also want a parameterless Reseed() that puts back a time-seeded generator, in the same way the static initializer creates one. Without it, a test or replay that fixes the seed would leave every later explosion in the session on that fixed sequence.

There are other options. I could make the Random property settable, which would let callers inject any generator, including a shared one from elsewhere. But callers would then need to know to build a Random themselves, and it invites them to share one instance across systems in ways this file cannot foresee. I could also take a seed in the constructor. That does not fit, because the generator is per class, not per instance: a seed passed to one constructor would silently change what every other instance draws. Static methods named for what they do match the existing static scope of the generator and keep the Explosion2PS(game, content) constructor exactly as it is used today.

One edge case is the Random property itself. Anyone who reads it and keeps the reference will still hold the old generator after a Reseed, because the property returns whatever the field holds at that moment. I will document that on the property rather than change how it behaves. Another is thread safety: System.Random is not thread-safe, and neither is replacing the field. The present code already has that exposure with concurrent draws, and particle setup probably runs on the game thread, so I will not add locking for this option. The two comments that describe the generator also need to change. The header says every instance shares one generator, which is still true, but it should say the sequence can now be fixed. The field comment says the generator is created by the static initializer, which is no longer the whole story once Reseed can replace it.

Nothing else changes. Explosion2Particles is built elsewhere with `new Explosion2PS(game, content)`, and that call still compiles and behaves as before. The Duration range of 0.25 to 0.50 seconds, the velocities, sizes, colours and blend states all keep their present values. If nobody calls Reseed, the generator is the same time-seeded one the static initializer makes today.

As an example, take the documented case where NextDouble yields t = 0.4. RandomBetween(0.25f, 0.50f) then gives 0.25 + 0.4 × 0.25 = 0.35, so Duration is 0.35 seconds. Under the present lines, whether t is 0.4 on a given call depends on the clock at startup and cannot be steered. Under the new lines, Reseed(42) followed by two InitializeSettings calls yields two durations in [0.25, 0.50). Calling Reseed(42) again and repeating the two calls yields the same two durations in the same order.

A test should pin down exactly that. It should check that reseeding with the same value makes RandomBetween(0.25f, 0.50f) return an identical sequence, and that every value stays at or above 0.25 and below 0.50. It should also check that the Random property returns a different object after Reseed, and that Reseed() with no argument leaves a working generator in place, so that later RandomBetween calls still return values in range.

@@ -2,6 +2,8 @@
  * Sets up a large explosion effect from the explosion texture, with up to 4000 particles, colors
  * from Red to White and a Duration chosen at random on each InitializeSettings call. The random
  * draw goes through this class's own static Random, so every instance shares one generator.
+ * Call Reseed with a fixed value to make the sequence of durations repeatable, for example in
+ * replays or tests, and Reseed without a value to return to a time-seeded generator.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,10 @@
             settings.DestinationBlend = Blend.DestinationAlpha;
         }
 
+        /// <summary>
+        /// The generator currently shared by all instances. A reference taken from here is not
+        /// updated by a later Reseed call, so read it again afterwards.
+        /// </summary>
         public static Random Random {
             get { return random; }
         }
@@ -60,7 +66,23 @@
         }
 
         /// <summary>
-        /// One generator per class, created by the static initializer.
+        /// Replaces the shared generator with one built from the given seed, so that the
+        /// durations drawn by later InitializeSettings calls repeat from run to run.
+        /// </summary>
+        public static void Reseed(int seed) {
+            random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Replaces the shared generator with a time-seeded one, as the static initializer
+        /// creates it, ending any fixed sequence set up by Reseed(int).
+        /// </summary>
+        public static void Reseed() {
+            random = new Random();
+        }
+
+        /// <summary>
+        /// One generator per class, created by the static initializer and replaced by Reseed.
         /// </summary>
         static Random random = new Random();
     }
